The conveyor upgrade tutorial describes itself badly and ties its highlights together. The step where the player buys the conveyor upgrade is titled "Buy Tile", and the other titles mix wording and capitalisation, so anyone following the tutorial by step title is misled. The highlight and pointing finger of all three button steps also share one target, so any still on screen when the next step starts would jump to the next button. Please make the titles describe the conveyor actions in one style, and keep each highlight and finger on its own step's button. Step order, host text, timing and the analytics event must stay unchanged.

The tutorial greets the player through the host, then points at three things in turn: the conveyor level indicator, the buy button and the close button. All three pointing steps use one captured local, btn. Each step's start action assigns it through FindAnchor, and each step passes the lambda () => btn to both WithFocus and WithPointingFinger. The header comment presents this sharing as intended. It does work as long as only one step's visuals ever read the variable at a time.

The weakness is that a lambda captures the variable and not its value. Once the close step starts, btn holds the anchor found for "CloseButton", and from then on the lambda handed to the buy step returns that anchor too. If the earlier focus or finger is still fading out, or reads its target once more before it is removed, it slides onto the close button while still carrying the buy step's settings. I have not confirmed that the views re-read the lambda during such a hand-over, but they take a function rather than an anchor, so it is probably possible. The tutorial should not depend on that timing.

The titles are the second problem. "Buy Tile" is simply wrong here, because the step follows the opening of the conveyor window and exists to sell the conveyor upgrade. "Click On Conveyor" names the tap rather than its result, "Close Window" does not say which window, and "Greet by host" is capitalised differently from the rest. I settle on "Greet By Host", "Open Conveyor Window", "Buy Conveyor Upgrade" and "Close Conveyor Window", which read as one sequence. These titles are probably only descriptive, since analytics has its own explicit call, but it is worth checking that nothing looks a step up by its title.

For the anchors I give each pointing step its own local: conveyorIndicator, buyButton and closeButton. Calling FindAnchor inside the focus and finger lambdas would also separate the steps, but it would repeat the lookup on every read and could return a different anchor if another button with the same name appears. Looking the anchors up while the steps are being prepared would be worse, because the buy and close buttons probably do not exist until the window opens. Keeping the lookup in the start action preserves the present moment of lookup and changes only who can see the result.

Take the moment the close step has just started. Under the present lines, the buy step's lambda returns the "CloseButton" anchor, the same one the close step's lambda returns. Under the new lines, the buy step's lambda still returns the "BuyButton" anchor and only the close step's lambda returns "CloseButton". Similarly, when the buy step starts, the conveyor step's lambda returns "BuyButton" today and will keep returning "ConveyorLevelIndicator".

One edge differs: before its own start action runs, a later step's lambda now returns null, where today it returns the previous step's anchor. The first pointing step already begins from null in the same way, so the framework must already cope with a target that is filled in only at step start. The 0.2 second delay, the focus arguments on the buy step, the close finger's (0, 20) offset and the awaited signals all stay as they are. So does "MineTut_TileConveyorUpgraded": it also says "Tile", but reports may already group by that name. The tutorial is registered through its parameterless constructor, which this does not touch.

The header comment has to change as well, since it would otherwise describe a shared btn that no longer exists. A test should run the steps with distinct fake anchors, keep the target functions passed to focus and finger, and check after the last step starts that each still returns its own anchor. It should also pin the four titles in order and the unchanged analytics name. I lay out each chain with one call per line so that a step's title, target, signal and analytics can be read at a glance.

@@ -1,8 +1,9 @@
 /*
  * Runs a supportive tutorial that walks the player through upgrading the first mine's conveyor:
  * open the conveyor window, buy the upgrade, and close the window. IsReady gates it using the
- * injected MinesManager and Shop. btn is shared by the steps, and each step reassigns it at start
- * so the focus and finger follow the current anchor.
+ * injected MinesManager and Shop. Each pointing step keeps its own anchor variable and fills it at
+ * step start, so its focus and finger stay on that step's button and do not jump to the button
+ * of the next step.
  */
 using System.Linq;
 using GalraLio.PowerMiners.Game.Miners.Production;
@@ -41,22 +42,31 @@
 
         protected override void PrepareSteps()
         {
-            AddStep("Greet by host").WithHostSaying("tutorialHostUpgradeConveyor");
-            TutorialAnchor btn = null;
-            AddStep("Click On Conveyor").WithStepStartAction(() => {
-                btn = FindAnchor("ConveyorLevelIndicator");
-            }).WithFocus(() => btn).WithPointingFinger(() => btn).WaitForSignal<WindowOpening, Window>();
+            AddStep("Greet By Host").WithHostSaying("tutorialHostUpgradeConveyor");
+
+            TutorialAnchor conveyorIndicator = null;
+            AddStep("Open Conveyor Window")
+                .WithStepStartAction(() => { conveyorIndicator = FindAnchor("ConveyorLevelIndicator"); })
+                .WithFocus(() => conveyorIndicator)
+                .WithPointingFinger(() => conveyorIndicator)
+                .WaitForSignal<WindowOpening, Window>();
 
             AddDelay(0.2f);
-            AddStep("Buy Tile").WithStepStartAction(() => {
-                btn = FindAnchor("BuyButton");
-            }).WithFocus(() => btn, 200, false, false, false, false)
-            .WithPointingFinger(() => btn)
-            .WaitForSignal<ShopItemBought, ShopItemBoughtArgs>();
-            AddStep("Close Window").WithStepStartAction(() => {
-                btn = FindAnchor("CloseButton");
-            }).WithFocus(() => btn).WithPointingFinger(() => btn, new Vector2(0, 20))
-            .WaitForSignal<WindowClosing, Window>().WithAnalyticsEventWhenStepEnds("MineTut_TileConveyorUpgraded");
+
+            TutorialAnchor buyButton = null;
+            AddStep("Buy Conveyor Upgrade")
+                .WithStepStartAction(() => { buyButton = FindAnchor("BuyButton"); })
+                .WithFocus(() => buyButton, 200, false, false, false, false)
+                .WithPointingFinger(() => buyButton)
+                .WaitForSignal<ShopItemBought, ShopItemBoughtArgs>();
+
+            TutorialAnchor closeButton = null;
+            AddStep("Close Conveyor Window")
+                .WithStepStartAction(() => { closeButton = FindAnchor("CloseButton"); })
+                .WithFocus(() => closeButton)
+                .WithPointingFinger(() => closeButton, new Vector2(0, 20))
+                .WaitForSignal<WindowClosing, Window>()
+                .WithAnalyticsEventWhenStepEnds("MineTut_TileConveyorUpgraded");
         }
         public override bool BlocksSave => true;
     }
